A package container whose width byte is 128 or more carries a code instead of a value, but the class treats that code as a leftover detail. Callers can only set it by writing a magic number into the width, and nothing is announced when it changes. Two packages with different codes compare equal, while bytes that a code makes irrelevant still affect equality. Reading such a package into a reused instance also keeps the previous message's bytes. Make packages without a value properly supported: easy to build, inspect, switch and observe, with equality that respects the code. Existing width handling and the wire format must stay the same.

The width byte of a package does two jobs. Below 128 it is a count of the bytes that follow, with 0 standing for a full 128. From 128 upwards it is not a count at all: the container has no value and the byte is a code of its own. The present class stores both in `widthCache` and sorts them out with comparisons against 128 wherever it needs to know.

That works for echoing a message back, because `Width` returns the cached byte as read. It is poor for anyone who wants to work with the code. To build such a package, a caller has to know that assigning 200 to `Width` means no value, while assigning 5 means only that some value exists and the 5 itself is thrown away. `HasValue` can be read but not set, and no member says that the byte is a code.

The clearest fault is in unpacking. `Value.Clear()` sits inside the `HasValue` branch, so it runs only when the incoming package has a value. Take an instance holding 1, 2, 3 that then reads a package with width 200. Under the present lines `HasValue` becomes false and `Width` gives 200, but `Value` still holds 1, 2, 3 from the earlier message. Under the new lines the list is cleared in both cases, so `Value` is empty and the code is 200.

Equality has the opposite trouble as well. It compares the value entries and whether a value is present, but not the code. Two packages with the same leaf and empty lists, one with 130 and one with 200, are equal today although their widths differ. The leftover 1, 2, 3 above makes the reused instance unequal to a fresh one that read the same package. I want the code compared always, and the bytes only when they count.

So I replace the raw byte with a nullable `noValueCode`: null when there is a value, the code otherwise. A new container starts with null, which matches today's starting cache of 0 counting as having a value. `HasValue` becomes a direct question about that field. I prefer this to keeping `widthCache` and putting a second property on top, because the cache also remembers counts that are never used, and a reader has to work out each time that they mean nothing.

For callers, `NoValueCode` reads or sets the code, and setting null goes back to having a value. It refuses anything below 128 with `ArgumentOutOfRangeException`, since 5 is a count and would be silently meaningless as a code. `Width` keeps accepting every byte exactly as now: 128 or more becomes the code, anything smaller only drops a code that was there. The width field descriptor reads through `Width`, and other code probably assigns it too, so it must not become stricter.

Building one needs a named method and not another constructor. The existing constructor adds the bytes it receives to `Value`, so passing 200 alongside a leaf already means a value of one byte. `CreateWithoutValue` states the intention and cannot be confused with that. In the other direction, `SetValueBytes` replaces the bytes and drops the code in one step. It copies its input first, so handing it the container's own list is safe, and it rejects more than 128 bytes before touching anything.

I considered emptying `Value` whenever a code is assigned, and also dropping the code whenever `Value` is assigned. Both are tempting and both are risky. Code that fills a package field by field probably sets the width before the value, so assigning an empty list after width 200 would wipe out the code. And today a caller can set 200 and later a small width and find the bytes still there. I keep that, and let equality ignore bytes that a code has made irrelevant.

The two meanings of 128 deserve separate names: the largest number of bytes and the first code happen to be the same number but answer different questions. A small internal helper, `VarPackageWidth`, holds both along with the conversions between count, byte and read limit. A count of 128 still becomes 0, a count of 129 still throws the same `InvalidOperationException` with the same text, and the read limit is still 128 for 0, the width itself below 128, and 0 for a code. The limit is returned as a byte, which fits every case and widens to whatever the stream's constructor takes.

Notifications need some care. A change of code raises `NoValueCode` and `Width`, and `HasValue` only when that answer flips, so going from 130 to 200 does not claim that a value appeared. Assigning a small width when there is already a value raises nothing, because nothing changes. I do not announce counted widths: they follow the bytes in `Value`, and adding to that list directly would bypass any announcement made here. `SetValueBytes` raises `Value`, which is the signal a listener should follow for those.

During unpacking I store the code last, after the bytes and the unparsed remainder are in place. If I kept it before the loop, the new `Width` notification would reach listeners while the old or half-read bytes were still there. The loop therefore decides from the byte it has just read and not from `HasValue`. The consequence is that a read that fails partway leaves the previous code in place beside a partly filled list; the `MessageUnpackException` for `Value` is thrown as before, and an instance that failed to unpack is not fit for use either way.

Cloning copies the new field directly, so a clone of a package with code 200 has code 200 and, as now, starts with no unparsed bytes. The changed equality also shows one level up: a variable response holds a list of these containers, so two responses that differ only in a package's code will probably stop comparing equal. That is the wanted result. The attribute container still compares only `HasValue` and may want the same treatment, but that is separate work.

Tests should pin the width rules at the edges: counts 0, 127, 128 and 129, and width bytes 0, 127, 128 and 255. They should read a package with 200 into an instance that held bytes and check that the list is empty and that it equals a fresh read. They should check that 130 and 200 are unequal, that 200 with leftover bytes equals 200 without them, and that `NoValueCode` rejects 127.

Event tests should cover three moves: none to 130, 130 to 200, and 200 back to null, checking that `HasValue` is raised only for the first and last. One thing still has to be checked in the wider program: whether anything walks public properties by reflection, since it would now meet `NoValueCode`. I leave the package's list of described fields alone, because the code already travels in the width field and listing it twice would describe a byte that does not exist.

@@ -3,9 +3,10 @@
  * package subclass adds a 16-bit leaf code, a width byte and up to 128 value bytes. Reading starts
  * either at StaticUnpack, which reads the branch byte and builds the matching subclass, or at
  * Unpack on an existing instance. Both paths then hand the rest of the stream to
- * UnpackClassifiedFields. Width and HasValue share one cached width byte, and packing writes the
- * branch, leaf, width and then the value bytes. Descriptor classes expose the leaf codes and the
- * package's fields to the framework by name.
+ * UnpackClassifiedFields. A package either has value bytes or carries a no-value code of 128 or
+ * more in place of its width; Width, HasValue and NoValueCode all follow from that one choice.
+ * Packing writes the branch, leaf, width and then any value bytes. Descriptor classes expose the
+ * leaf codes and the package's fields to the framework by name.
  */
 using Ixnedex.Host.MessageFramework;
 using System.IO;
@@ -209,6 +210,62 @@
         protected abstract int GetSpecificByteLength();
     }
 
+    /// <summary>
+    /// The rules for the width byte of a package container. The byte is either a count of the bytes
+    /// that follow it or, from FirstNoValueCode upwards, a code saying that no value follows.
+    /// </summary>
+    internal static class VarPackageWidth
+    {
+        /// <summary>
+        /// The most bytes one container can hold after its width byte.
+        /// </summary>
+        public const int MaxBytes = 128;
+
+        /// <summary>
+        /// The lowest width byte that is a code instead of a count. It equals MaxBytes only
+        /// because a full container is written as 0.
+        /// </summary>
+        public const byte FirstNoValueCode = 128;
+
+        public static bool IsNoValueCode(byte width)
+        {
+            return (width >= FirstNoValueCode);
+        }
+
+        /// <summary>
+        /// Gives the width byte for a number of bytes held.
+        /// </summary>
+        public static byte FromCount(int count)
+        {
+            if ((count > MaxBytes))
+            {
+                throw new System.InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+            }
+            // A full container is encoded as 0, which ToLimit turns back into MaxBytes.
+            if ((count == MaxBytes))
+            {
+                return 0;
+            }
+            return (byte)count;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that may be read after a width byte; a code allows none.
+        /// </summary>
+        public static byte ToLimit(byte width)
+        {
+            if (IsNoValueCode(width))
+            {
+                return 0;
+            }
+            if ((width == 0))
+            {
+                return MaxBytes;
+            }
+            return width;
+        }
+    }
+
     [Export(typeof(ICustomType))]
     [Export(typeof(Structure))]
     public class VarContainerPackage : VarContainerBase, IEquatable<VarContainerPackage>
@@ -220,11 +277,10 @@
         /// </summary>
         private BoundedList<byte> value;
         /// <summary>
-        /// Holds the width byte as read or set. A value of 128 or more means the container has no
-        /// value bytes and Width returns this byte unchanged. A value below 128 only marks that a
-        /// value is present, since Width then recounts.
-        /// </summary>
-        private byte widthCache;
+        /// The code carried in place of a width when the container has no value, always 128 or
+        /// more; null when a value is present, since Width is then counted from the bytes held.
+        /// </summary>
+        private byte? noValueCode;
         /// <summary>
         /// Filled by UnpackClassifiedFields with whatever the width-limited stream still holds
         /// after the value loop; it counts toward Width and the byte length and is exposed
@@ -255,6 +311,18 @@
             this.Value.AddRange(value);
         }
 
+        /// <summary>
+        /// Builds a package that carries a code of 128 or more instead of a value. This is not a
+        /// constructor because a leaf followed by one byte already means a value of one byte.
+        /// </summary>
+        public static VarContainerPackage CreateWithoutValue(VarLeafPackage leaf, byte code)
+        {
+            VarContainerPackage container = new VarContainerPackage();
+            container.Leaf = leaf;
+            container.NoValueCode = code;
+            return container;
+        }
+
         public VarLeafPackage Leaf
         {
             get
@@ -305,13 +373,9 @@
         {
             get
             {
-                // Any smaller cache, including the 0 a new container starts with, counts as having
-                // a value.
-                if (this.widthCache >= 128)
-                {
-                    return false;
-                }
-                return true;
+                // A new container starts without a code, so it counts as having a value even while
+                // its list is still empty.
+                return !this.noValueCode.HasValue;
             }
         }
 
@@ -319,34 +383,29 @@
         {
             get
             {
-                // With no value, the cached byte is returned as read, so a container unpacked with
+                // With no value, the code is returned as it stands, so a container unpacked with
                 // width 200 packs 200 again.
-                if (this.widthCache >= 128)
-                {
-                    return this.widthCache;
-                }
-                // Otherwise the width is recounted as unparsed bytes plus value bytes; for
-                // example, 5 value bytes and 2 unparsed bytes give 7.
-                int containerWidth = this.unparsedBytes.Count;
-                if (this.HasValue)
-                {
-                    containerWidth += this.Value.Count;
-                }
-
-                if (containerWidth > 128)
-                    throw new System.InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
-
-                // A full 128-byte container is encoded as 0, which UnpackClassifiedFields reads
-                // back as a 128-byte limit.
-                if (containerWidth == 128)
-                    containerWidth = 0;
-
-                return (byte)containerWidth;
+                if (this.noValueCode.HasValue)
+                {
+                    return this.noValueCode.Value;
+                }
+                // Otherwise the width is counted as unparsed bytes plus value bytes; for example,
+                // 5 value bytes and 2 unparsed bytes give 7.
+                return VarPackageWidth.FromCount((this.unparsedBytes.Count + this.Value.Count));
             }
 
             set
             {
-                this.widthCache = value;
+                // A byte below 128 only says that a value is present; the number itself is not
+                // kept, because the getter counts the bytes.
+                if (VarPackageWidth.IsNoValueCode(value))
+                {
+                    this.StoreNoValueCode(value);
+                }
+                else
+                {
+                    this.StoreNoValueCode(null);
+                }
             }
         }
 
@@ -369,6 +428,65 @@
             }
         }
 
+        /// <summary>
+        /// The code this package carries instead of a value, or null when it has a value. Setting a
+        /// code leaves the bytes in Value alone, but they no longer count toward the width or
+        /// toward equality; setting null makes them count again.
+        /// </summary>
+        public byte? NoValueCode
+        {
+            get
+            {
+                return this.noValueCode;
+            }
+
+            set
+            {
+                if ((value.HasValue && !VarPackageWidth.IsNoValueCode(value.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A no-value code must be 128 or more");
+                }
+                this.StoreNoValueCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the package exactly these value bytes and drops any no-value code.
+        /// </summary>
+        public void SetValueBytes(IEnumerable<byte> bytes)
+        {
+            // Copied first, so that passing this container's own Value list is safe and a list
+            // that is too long is refused before anything changes.
+            List<byte> newBytes = new List<byte>(bytes);
+            if ((newBytes.Count > VarPackageWidth.MaxBytes))
+            {
+                throw new System.ArgumentException("A package value cannot contain more than 128 bytes", "bytes");
+            }
+            this.Value.Clear();
+            this.Value.AddRange(newBytes);
+            // Unparsed bytes belong to the value that was just replaced.
+            this.unparsedBytes = new ReadOnlyCollection<byte>(new byte[] { });
+            this.StoreNoValueCode(null);
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Value"));
+        }
+
+        private void StoreNoValueCode(byte? code)
+        {
+            if ((code == this.noValueCode))
+            {
+                return;
+            }
+            bool hadValue = this.HasValue;
+            this.noValueCode = code;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NoValueCode"));
+            // Going from one code to another does not change whether a value is present.
+            if ((hadValue != this.HasValue))
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasValue"));
+            }
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Width"));
+        }
+
         public IList<byte> GetUnparsedBytes()
         {
             return this.unparsedBytes;
@@ -380,9 +498,14 @@
             {
                 return false;
             }
-            // Compares the branch, the leaf, the value entries and whether a value is present;
-            // unparsed bytes are not compared, so caches of 130 and 200 count as equal.
-            return (base.Equals(other) && this.Leaf.Equals(other.Leaf) && this.Value.EntriesEqual(other.Value) && this.HasValue.Equals(other.HasValue));
+            // Codes of 130 and 200 differ, and so do a code and a value. Unparsed bytes are not
+            // compared.
+            if (!(base.Equals(other) && this.Leaf.Equals(other.Leaf) && (this.NoValueCode == other.NoValueCode)))
+            {
+                return false;
+            }
+            // With a code on both sides, bytes left in either list mean nothing.
+            return (!this.HasValue || this.Value.EntriesEqual(other.Value));
         }
 
         public override bool Equals(VarContainerBase other)
@@ -415,9 +538,9 @@
             VarContainerPackage clone = new VarContainerPackage();
             clone.Leaf = this.Leaf;
             clone.Value = this.Value.Clone();
-            // widthCache is copied so a container without a value stays that way; unparsedBytes is
-            // not copied, so the clone starts with none.
-            clone.widthCache = this.widthCache;
+            // noValueCode is copied so a container without a value stays that way; unparsedBytes
+            // is not copied, so the clone starts with none.
+            clone.noValueCode = this.noValueCode;
             return clone;
         }
 
@@ -454,21 +577,20 @@
                 // of 0, the width itself below 128, and 0 for 128 or more. Only this method's
                 // local reader is replaced.
                 tempWidth = reader.ReadByte();
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new Object[] { new ConstrainedStream(reader.BaseStream, ((tempWidth == 0) ? 128 : (tempWidth < 128) ? tempWidth : 0)) });
+                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new Object[] { new ConstrainedStream(reader.BaseStream, VarPackageWidth.ToLimit(tempWidth)) });
             }
             catch (System.Exception)
             {
                 throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Width");
             }
-            // Cached before the value loop because HasValue reads it.
-            this.widthCache = tempWidth;
             try
             {
-                if (this.HasValue)
-                {
-                    // Cleared first so that unpacking into a reused instance does not append to
-                    // old bytes.
-                    this.Value.Clear();
+                // Cleared even when no value follows, so that a reused instance never keeps bytes
+                // from an earlier message.
+                this.Value.Clear();
+                // Tests the byte just read, because HasValue still describes the old contents.
+                if (!VarPackageWidth.IsNoValueCode(tempWidth))
+                {
                     // Reads one byte at a time until the limited stream reports its position at
                     // its length.
                     while ((reader.BaseStream.Position < reader.BaseStream.Length))
@@ -485,6 +607,8 @@
             // Whatever the limited reader still holds is kept as unparsed bytes, which then count
             // toward Width and GetSpecificByteLength.
             unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position )));
+            // Stored last, so that listeners told about the width find all the bytes in place.
+            this.Width = tempWidth;
         }
 
         public override object Clone()
